Each screen of the app is registered in two separate lists, one for view models and one for pages, with dozens of lines between the halves. The headings have already drifted: the supply list page sits under the biometrics heading, while its view model sits under services. Anyone adding a screen has to find both spots, and forgetting one probably only shows up when a user opens that page. Please organise the registrations by app area, with an area's view models and pages side by side. Everything stays transient, and RegisterViewModels and RegisterViews must keep working for existing callers.

The container is filled by two public extension methods. RegisterViewModels goes through the whole app area by area, from login to the Pelrora screens, and RegisterViews then starts again from login and goes through the same areas for the pages. A single screen is therefore described in two places, and nothing in the code connects them apart from similar names and similar headings.

The distance is the real trouble. The view model list alone has 57 registrations, so somebody adding a page to the last area has to scroll past every other area to find the matching slot. If the view model half is forgotten, the code still compiles, because a page's constructor parameter says nothing about registration. The container would most likely complain only when that page is first resolved, which in practice means when someone navigates to it.

The lists have already slipped apart. ElencoForniturePageViewModel is registered under the Servizi heading, but ElencoForniturePage is under the Biomaetria heading next to BiometricPage. Both are registered, so nothing breaks, but a reader comparing the two Servizi sections would think a page is missing. This is what happens to parallel lists that are maintained by hand.

I want one list, RegisterScreens, in which each area holds its view models followed by its pages. CreateMauiApp chains it where it now chains the two separate methods. The page registrations mostly stay in their present order and the view models move in beside them. ElencoForniturePage goes to Servizi, next to its view model, and BiometricPage keeps its own heading, with the spelling of that heading put right.

A generic helper taking a page and a view model as a pair looks tempting, but the screens do not pair off cleanly. AutoletturaLucePage and AutoletturaGasPage have only AutoletturaPageViewModel between them by name, and ServizioEmailPageViewModel probably serves both the activation and the modification page. BiometricPage has no view model of a matching name, and GenericModalViewModel has no matching page in Profilo. A pair helper would need exceptions straight away or would register some types twice. Grouping by area copes with all of these without claiming more than the code says.

I also decide against a table of Type objects walked in a loop. The generic AddTransient call names each type at compile time, and its annotations tell the trimmer to keep the constructors. A bare array of types would lose that, which matters for a mobile build. Keeping the plain AddTransient lines also leaves the file looking the way its maintainers are used to.

RegisterViewModels and RegisterViews are public, so other code may call them, and their names promise only one half each. Having either of them register everything would be a quiet change of contract, and calling both in a row would then register every type twice. Leaving the old bodies in place would keep the very duplication I want to get rid of. So both remain, but each takes its half from the single list.

The private RegisterScreenTypes does that. It runs RegisterScreens against a throwaway builder, created without the MAUI defaults, and copies to the real builder those descriptors whose service type shares a namespace with a sample type. Every view model is written as ViewModels.Something and every page as Views.Something, so the namespace separates the halves exactly. Testing for a common page base class would be an assumption about types declared elsewhere, whereas the namespace follows from how the registrations are written.

The throwaway builder may carry some framework registrations of its own even with defaults off. Those types belong to other namespaces, so the filter leaves them behind. The descriptors that are copied only hold a service type, an implementation type and the transient lifetime, so they are not tied to the builder they come from. The cost is one extra pass over the list per call, and the app's own startup never pays it because it calls RegisterScreens directly.

Take DashboardForniturePage as an example. At present a builder that goes through RegisterViewModels receives DashboardForniturePageViewModel and no page, and DashboardForniturePage arrives only once RegisterViews runs. With RegisterScreens both arrive in one call, the view model first, from neighbouring lines under the dashboard heading. Calling only RegisterViewModels still gives the view model without the page, because the page's namespace does not match the sample.

ElencoForniturePage shows the effect on order. Today RegisterViews adds it before BiometricPage, and afterwards it comes after BiometricPage, ahead of WidgetsPage. Registration order matters to this container when the same service type is registered more than once, and each of these types appears once, so resolving either page gives the same result. Lifetimes do not move either: every registration remains transient, and each resolution still builds a new instance.

The chain itself needs little. The combined call has to come before Build, just as the two calls do, and the comment above the chain should say so about the one method. The neighbouring calls for notifications and maps have nothing to do with this and keep their places. The overview at the top of the file speaks of two extension methods doing the registration, so that sentence has to change as well.

The example host and a test both construct MainApplication directly with a zero handle. That constructor takes no part in registration, so those calls compile and behave as they do now. I see no reason to make them aware of the new method.

A test worth having would compare the three entry points on fresh builders. After RegisterViewModels there should be 57 descriptors from the view model namespace and none from the page namespace, with the reverse split after RegisterViews. The descriptors from those two calls together should match what RegisterScreens adds, with no service type appearing twice and every lifetime transient. A second check could inspect the constructors of the registered pages and confirm that any view model they ask for is in the list, which would catch a forgotten half before a user does.

@@ -1,8 +1,8 @@
 /*
  * Builds the Android MAUI app: CreateMauiApp sets up a builder with notifications, maps, the
  * community toolkit, fonts, SkiaSharp charts and Android-specific control tweaks, then builds it.
- * Every view model and page is added to the builder's service container as transient by the two
- * extension methods, which are chained into that setup before Build. MainApplication is the
+ * Every view model and page is added to the builder's service container as transient by
+ * RegisterScreens, area by area, chained into that setup before Build. MainApplication is the
  * Android entry point; it forces the light theme in its constructor and hands app creation to
  * CreateMauiApp. A separate activity receives browser redirects on a custom URL scheme and passes
  * them to MAUI's web authenticator.
@@ -43,32 +43,70 @@
 public static class MauiProgram
 {
 	/// <summary>
-	/// Registers each view model as transient, so every resolution from the container creates a new
-	/// instance and no view model state survives between two navigations to the same page through
-	/// the container. It returns the same builder it was given, which lets CreateMauiApp chain it
-	/// between other configuration calls.
-	/// </summary>
-	public static MauiAppBuilder RegisterViewModels(this MauiAppBuilder mauiAppBuilder) 
+	/// Registers only the view models listed in RegisterScreens, without their pages.
+	/// </summary>
+	public static MauiAppBuilder RegisterViewModels(this MauiAppBuilder mauiAppBuilder)
+		=> RegisterScreenTypes(mauiAppBuilder, typeof(ViewModels.LoginPageViewModel));
+
+	/// <summary>
+	/// Registers only the pages listed in RegisterScreens, without their view models.
+	/// </summary>
+	public static MauiAppBuilder RegisterViews(this MauiAppBuilder mauiAppBuilder)
+		=> RegisterScreenTypes(mauiAppBuilder, typeof(Views.LoginPage));
+
+	/// <summary>
+	/// Fills a throwaway builder with all the screens and copies over the registrations whose type
+	/// is in the same namespace as the sample, so RegisterScreens stays the only list to maintain.
+	/// </summary>
+	private static MauiAppBuilder RegisterScreenTypes(MauiAppBuilder mauiAppBuilder, Type sample)
+	{
+		var screens = MauiApp.CreateBuilder(useDefaults: false).RegisterScreens();
+		foreach (var descriptor in screens.Services)
+		{
+			if (descriptor.ServiceType.Namespace == sample.Namespace)
+				mauiAppBuilder.Services.Add(descriptor);
+		}
+		return mauiAppBuilder;
+	}
+
+	/// <summary>
+	/// Registers every screen, one area at a time: first the area's view models, then its pages.
+	/// All are transient, so each resolution builds a new instance and no view model state survives
+	/// between two navigations through the container. A page can receive a view model in its
+	/// constructor only if that type is listed here, and a page that is not listed cannot be
+	/// created by the container. It returns the same builder it was given, so it can be chained.
+	/// </summary>
+	public static MauiAppBuilder RegisterScreens(this MauiAppBuilder mauiAppBuilder)
 	{
 		//Login Page
 		mauiAppBuilder.Services.AddTransient<ViewModels.LoginPageViewModel>();
 		mauiAppBuilder.Services.AddTransient<ViewModels.RegistrationPageViewModel>();
 		mauiAppBuilder.Services.AddTransient<ViewModels.PasswordDimenticataPageViewModel>();
 		mauiAppBuilder.Services.AddTransient<ViewModels.ReimpostaPasswordPageViewModel>();
+		mauiAppBuilder.Services.AddTransient<Views.LoginPage>();
+		mauiAppBuilder.Services.AddTransient<Views.RegistrationPage>();
+		mauiAppBuilder.Services.AddTransient<Views.PasswordDimenticataPage>();
+		mauiAppBuilder.Services.AddTransient<Views.ReimpostaPasswordPage>();
 		
 		//Dashboard Pages
 		mauiAppBuilder.Services.AddTransient<ViewModels.DashboardForniturePageViewModel>();
 		mauiAppBuilder.Services.AddTransient<ViewModels.DashboardNoForniturePageViewModel>();
+		mauiAppBuilder.Services.AddTransient<Views.DashboardForniturePage>();
+		mauiAppBuilder.Services.AddTransient<Views.DashboardNoForniturePage>();
 		
 		//Account Pages
 		mauiAppBuilder.Services.AddTransient<ViewModels.ServizioClientiPageViewModel>();
+		mauiAppBuilder.Services.AddTransient<Views.ServizioClientiPage>();
 		
 		//Account Negozi Pages
 		mauiAppBuilder.Services.AddTransient<ViewModels.NegoziPageViewModel>();
 		mauiAppBuilder.Services.AddTransient<ViewModels.NegozioPageViewModel>();
+		mauiAppBuilder.Services.AddTransient<Views.NegoziPage>();
+		mauiAppBuilder.Services.AddTransient<Views.NegozioPage>();
 		
 		//Account Pod/Pdr
 		mauiAppBuilder.Services.AddTransient<ViewModels.PodPdrPageViewModel>();
+		mauiAppBuilder.Services.AddTransient<Views.PodPdrPage>();
 		
 		//Profilo Pages
 		mauiAppBuilder.Services.AddTransient<ViewModels.ProfiloPageViewModel>();
@@ -76,7 +114,14 @@
 		mauiAppBuilder.Services.AddTransient<ViewModels.ProfiloModificaAnagraficaPageViewModel>();
 		mauiAppBuilder.Services.AddTransient<ViewModels.ProfiloModificaCredenzialiPageViewModel>();
 		mauiAppBuilder.Services.AddTransient<ViewModels.GenericModalViewModel>();
-
+		mauiAppBuilder.Services.AddTransient<Views.ProfiloPage>();
+		mauiAppBuilder.Services.AddTransient<Views.ProfiloModificaFotoPage>();
+		mauiAppBuilder.Services.AddTransient<Views.ProfiloModificaAnagraficaPage>();
+		mauiAppBuilder.Services.AddTransient<Views.ProfiloModificaCredenzialiPage>();
+
+		//Biometria Pages
+		mauiAppBuilder.Services.AddTransient<Views.BiometricPage>();
+		
 		//Servizi Pages
 		mauiAppBuilder.Services.AddTransient<ViewModels.ElencoForniturePageViewModel>();
 		mauiAppBuilder.Services.AddTransient<ViewModels.WidgetsPageViewModel>();
@@ -88,99 +133,7 @@
 		mauiAppBuilder.Services.AddTransient<ViewModels.ProdottoCaldaiaPageViewModel>();
 		mauiAppBuilder.Services.AddTransient<ViewModels.FornituraPageViewModel>();
 		mauiAppBuilder.Services.AddTransient<ViewModels.StoricoVariazioniPageViewModel>();
-
-		//Consumi
-		mauiAppBuilder.Services.AddTransient<ViewModels.LettureConsumiElencoPageViewModel>();
-		mauiAppBuilder.Services.AddTransient<ViewModels.LetturaConsumoPageViewModel>();
-
-		//Bollette
-		mauiAppBuilder.Services.AddTransient<ViewModels.BolletteElencoPageViewModel>();
-		mauiAppBuilder.Services.AddTransient<ViewModels.BollettaPageViewModel>();
-		mauiAppBuilder.Services.AddTransient<ViewModels.PagamentoPageViewModel>();
-		mauiAppBuilder.Services.AddTransient<ViewModels.BollettaRatePageViewModel>();
-
-		//Supporto
-		mauiAppBuilder.Services.AddTransient<ViewModels.SupportoPageViewModel>();
-		mauiAppBuilder.Services.AddTransient<ViewModels.FAQElencoPageViewModel>();
-		mauiAppBuilder.Services.AddTransient<ViewModels.TicketElencoPageViewModel>();
-		mauiAppBuilder.Services.AddTransient<ViewModels.TicketPageViewModel>();
-		mauiAppBuilder.Services.AddTransient<ViewModels.TicketCreazionePageViewModel>();
-
-		//Disattivazione utenza
-		mauiAppBuilder.Services.AddTransient<ViewModels.DisattivazioneUtenzaStep1PageViewModel>();
-		mauiAppBuilder.Services.AddTransient<ViewModels.DisattivazioneUtenzaStep2PageViewModel>();
-		mauiAppBuilder.Services.AddTransient<ViewModels.DisattivazioneUtenzaStep3PageViewModel>();
-		mauiAppBuilder.Services.AddTransient<ViewModels.DisattivazioneUtenzaStep4PageViewModel>();
-
-		//Appuntamento
-		mauiAppBuilder.Services.AddTransient<ViewModels.AppuntamentoStep1PageViewModel>();
-		mauiAppBuilder.Services.AddTransient<ViewModels.AppuntamentoStep2PageViewModel>();
-		mauiAppBuilder.Services.AddTransient<ViewModels.AppuntamentoStep3PageViewModel>();
-		mauiAppBuilder.Services.AddTransient<ViewModels.AppuntamentoStep4PageViewModel>();
-
-		// Grafico consumi EE
-		mauiAppBuilder.Services.AddTransient<ViewModels.GraficoConsumiEEPageViewModel>();
-
-		// Loyalty
-		mauiAppBuilder.Services.AddTransient<ViewModels.LoyaltyPageViewModel>();
-		mauiAppBuilder.Services.AddTransient<ViewModels.LoyaltyDettaglioPageViewModel>();
-		
-		// ChatBot
-		mauiAppBuilder.Services.AddTransient<ViewModels.ChatBotPageViewModel>();
-
-		// Pelrora
-		mauiAppBuilder.Services.AddTransient<ViewModels.PelroraAttivazionePageViewModel>();
-		mauiAppBuilder.Services.AddTransient<ViewModels.PelroraOnboardingPageViewModel>();
-		mauiAppBuilder.Services.AddTransient<ViewModels.PelroraDashboardPageViewModel>();
-		mauiAppBuilder.Services.AddTransient<ViewModels.PelroraImpostazioniPageViewModel>();
-		mauiAppBuilder.Services.AddTransient<ViewModels.PelroraConsumiPageViewModel>();
-		mauiAppBuilder.Services.AddTransient<ViewModels.PelroraMessaggiPageViewModel>();
-		mauiAppBuilder.Services.AddTransient<ViewModels.PelroraElettrodomesticiPageViewModel>();
-		mauiAppBuilder.Services.AddTransient<ViewModels.PelroraCompletaElettrodomesticoPageViewModel>();
-		mauiAppBuilder.Services.AddTransient<ViewModels.PelroraDettaglioImpostazioniPageViewModel>();
-
-		return mauiAppBuilder;
-	}
-
-	/// <summary>
-	/// Registers the pages as transient, so every navigation or resolution builds a fresh page. If
-	/// a page's constructor asks for a view model, the container can supply it only because that
-	/// view model type was registered in RegisterViewModels. A page that is not listed here cannot
-	/// be created by the container.
-	/// </summary>
-	public static MauiAppBuilder RegisterViews(this MauiAppBuilder mauiAppBuilder)
-	{
-		//Login Page
-		mauiAppBuilder.Services.AddTransient<Views.LoginPage>();
-		mauiAppBuilder.Services.AddTransient<Views.RegistrationPage>();
-		mauiAppBuilder.Services.AddTransient<Views.PasswordDimenticataPage>();
-		mauiAppBuilder.Services.AddTransient<Views.ReimpostaPasswordPage>();
-		
-		//Dashboard Pages
-		mauiAppBuilder.Services.AddTransient<Views.DashboardForniturePage>();
-		mauiAppBuilder.Services.AddTransient<Views.DashboardNoForniturePage>();
-		
-		//Account Pages
-		mauiAppBuilder.Services.AddTransient<Views.ServizioClientiPage>();
-		
-		//Account Negozi Pages
-		mauiAppBuilder.Services.AddTransient<Views.NegoziPage>();
-		mauiAppBuilder.Services.AddTransient<Views.NegozioPage>();
-		
-		//Account Pod/Pdr
-		mauiAppBuilder.Services.AddTransient<Views.PodPdrPage>();
-		
-		//Profilo Pages
-		mauiAppBuilder.Services.AddTransient<Views.ProfiloPage>();
-		mauiAppBuilder.Services.AddTransient<Views.ProfiloModificaFotoPage>();
-		mauiAppBuilder.Services.AddTransient<Views.ProfiloModificaAnagraficaPage>();
-		mauiAppBuilder.Services.AddTransient<Views.ProfiloModificaCredenzialiPage>();
-
-		//Biomaetria Pages
 		mauiAppBuilder.Services.AddTransient<Views.ElencoForniturePage>();
-		mauiAppBuilder.Services.AddTransient<Views.BiometricPage>();
-		
-		//Servizi Pages
 		mauiAppBuilder.Services.AddTransient<Views.WidgetsPage>();
 		mauiAppBuilder.Services.AddTransient<Views.AutoletturaLucePage>();
 		mauiAppBuilder.Services.AddTransient<Views.AutoletturaGasPage>();
@@ -195,16 +148,27 @@
 		mauiAppBuilder.Services.AddTransient<Views.StoricoVariazioniPage>();
 
 		//Consumi
+		mauiAppBuilder.Services.AddTransient<ViewModels.LettureConsumiElencoPageViewModel>();
+		mauiAppBuilder.Services.AddTransient<ViewModels.LetturaConsumoPageViewModel>();
 		mauiAppBuilder.Services.AddTransient<Views.LettureConsumiElencoPage>();
 		mauiAppBuilder.Services.AddTransient<Views.LetturaConsumoPage>();
 
 		//Bollette
+		mauiAppBuilder.Services.AddTransient<ViewModels.BolletteElencoPageViewModel>();
+		mauiAppBuilder.Services.AddTransient<ViewModels.BollettaPageViewModel>();
+		mauiAppBuilder.Services.AddTransient<ViewModels.PagamentoPageViewModel>();
+		mauiAppBuilder.Services.AddTransient<ViewModels.BollettaRatePageViewModel>();
 		mauiAppBuilder.Services.AddTransient<Views.BolletteElencoPage>();
 		mauiAppBuilder.Services.AddTransient<Views.BollettaPage>();
 		mauiAppBuilder.Services.AddTransient<Views.PagamentoPage>();
 		mauiAppBuilder.Services.AddTransient<Views.BollettaRatePage>();
 		
 		//Supporto
+		mauiAppBuilder.Services.AddTransient<ViewModels.SupportoPageViewModel>();
+		mauiAppBuilder.Services.AddTransient<ViewModels.FAQElencoPageViewModel>();
+		mauiAppBuilder.Services.AddTransient<ViewModels.TicketElencoPageViewModel>();
+		mauiAppBuilder.Services.AddTransient<ViewModels.TicketPageViewModel>();
+		mauiAppBuilder.Services.AddTransient<ViewModels.TicketCreazionePageViewModel>();
 		mauiAppBuilder.Services.AddTransient<Views.SupportoPage>();
 		mauiAppBuilder.Services.AddTransient<Views.FAQElencoPage>();
 		mauiAppBuilder.Services.AddTransient<Views.TicketElencoPage>();
@@ -212,28 +176,49 @@
 		mauiAppBuilder.Services.AddTransient<Views.TicketCreazionePage>();
 		
 		//Disattivazione utenza
+		mauiAppBuilder.Services.AddTransient<ViewModels.DisattivazioneUtenzaStep1PageViewModel>();
+		mauiAppBuilder.Services.AddTransient<ViewModels.DisattivazioneUtenzaStep2PageViewModel>();
+		mauiAppBuilder.Services.AddTransient<ViewModels.DisattivazioneUtenzaStep3PageViewModel>();
+		mauiAppBuilder.Services.AddTransient<ViewModels.DisattivazioneUtenzaStep4PageViewModel>();
 		mauiAppBuilder.Services.AddTransient<Views.DisattivazioneUtenzaStep1Page>();
 		mauiAppBuilder.Services.AddTransient<Views.DisattivazioneUtenzaStep2Page>();
 		mauiAppBuilder.Services.AddTransient<Views.DisattivazioneUtenzaStep3Page>();
 		mauiAppBuilder.Services.AddTransient<Views.DisattivazioneUtenzaStep4Page>();
 		
 		//Appuntamento
+		mauiAppBuilder.Services.AddTransient<ViewModels.AppuntamentoStep1PageViewModel>();
+		mauiAppBuilder.Services.AddTransient<ViewModels.AppuntamentoStep2PageViewModel>();
+		mauiAppBuilder.Services.AddTransient<ViewModels.AppuntamentoStep3PageViewModel>();
+		mauiAppBuilder.Services.AddTransient<ViewModels.AppuntamentoStep4PageViewModel>();
 		mauiAppBuilder.Services.AddTransient<Views.AppuntamentoStep1Page>();
 		mauiAppBuilder.Services.AddTransient<Views.AppuntamentoStep2Page>();
 		mauiAppBuilder.Services.AddTransient<Views.AppuntamentoStep3Page>();
 		mauiAppBuilder.Services.AddTransient<Views.AppuntamentoStep4Page>();
 		
 		// Grafico consumi EE
+		mauiAppBuilder.Services.AddTransient<ViewModels.GraficoConsumiEEPageViewModel>();
 		mauiAppBuilder.Services.AddTransient<Views.GraficoConsumiEEPage>();
 
 		// Loyalty
+		mauiAppBuilder.Services.AddTransient<ViewModels.LoyaltyPageViewModel>();
+		mauiAppBuilder.Services.AddTransient<ViewModels.LoyaltyDettaglioPageViewModel>();
 		mauiAppBuilder.Services.AddTransient<Views.LoyaltyPage>();
 		mauiAppBuilder.Services.AddTransient<Views.LoyaltyDettaglioPage>();
 
 		// ChatBot
+		mauiAppBuilder.Services.AddTransient<ViewModels.ChatBotPageViewModel>();
 		mauiAppBuilder.Services.AddTransient<Views.ChatBotPage>();
 		
 		// PelroRa
+		mauiAppBuilder.Services.AddTransient<ViewModels.PelroraAttivazionePageViewModel>();
+		mauiAppBuilder.Services.AddTransient<ViewModels.PelroraOnboardingPageViewModel>();
+		mauiAppBuilder.Services.AddTransient<ViewModels.PelroraDashboardPageViewModel>();
+		mauiAppBuilder.Services.AddTransient<ViewModels.PelroraImpostazioniPageViewModel>();
+		mauiAppBuilder.Services.AddTransient<ViewModels.PelroraConsumiPageViewModel>();
+		mauiAppBuilder.Services.AddTransient<ViewModels.PelroraMessaggiPageViewModel>();
+		mauiAppBuilder.Services.AddTransient<ViewModels.PelroraElettrodomesticiPageViewModel>();
+		mauiAppBuilder.Services.AddTransient<ViewModels.PelroraCompletaElettrodomesticoPageViewModel>();
+		mauiAppBuilder.Services.AddTransient<ViewModels.PelroraDettaglioImpostazioniPageViewModel>();
 		mauiAppBuilder.Services.AddTransient<Views.PelroraAttivazionePage>();
 		mauiAppBuilder.Services.AddTransient<Views.PelroraOnboardingPage>();
 		mauiAppBuilder.Services.AddTransient<Views.PelroraDashboardPage>();
@@ -252,15 +237,14 @@
 		// end, since the container is fixed from that point on.
 		var builder = MauiApp.CreateBuilder();
 		builder.UseLocalNotification();
-		// UseMauiApp sets App as the root application type. RegisterViewModels and RegisterViews
-		// only add entries to builder.Services, so their place in this chain does not matter as
-		// long as it comes before Build.
+		// UseMauiApp sets App as the root application type. RegisterScreens only adds entries to
+		// builder.Services, so its place in this chain does not matter as long as it comes before
+		// Build.
 		builder
 				.UseMauiApp<App>()
 				.UseLocalNotification()
 				.UseMauiMaps()
-				.RegisterViewModels()
-				.RegisterViews()
+				.RegisterScreens()
 				.UseMauiCommunityToolkit(options => {
                     // With suppression turned off, exceptions thrown inside toolkit converters,
                     // behaviors and animations propagate to the caller instead of being swallowed,
